The picture tests never look at the picture. They check a result's width, height, length and JPEG format, so a black, mirrored or colour-swapped image of the right size passes the push test. Nor does any test push twice in one session, and the push helper could not support that today, because an earlier push would answer a later ask too. We want the tests to show that the image on the device, and the one JpegConvert writes, is the image that was given, the right way round and in its colours, including after repeated pushes. Existing checks and helper calls must keep working.

The gap is in what the tests can see. Jpeg returns width, height, byte length and a JPEG flag, and nothing about pixels. In the ScreenSaver push test the result has to give 480, 272 and 1, with a length between 1 and 30000. A wholly black JPEG of that size satisfies every one of those checks, and so does a mirrored one. The tool exists to put a chosen picture on a device, so the most important property of the result is the one left unchecked.

The source picture is part of the cause. Picture fills the bitmap with noise, which is good for making a large file that has to be squeezed, but noise has no recognisable top, left or colour. Even a test that read pixels back would have nothing to compare them with after scaling and lossy compression. So the picture needs a coarse structure that survives both, while staying noisy enough for the size limit to matter.

I give it four coloured quarters. Each is named by one letter of a constant, Inks, whose index is a three-bit colour: bit 0 red, bit 1 green, bit 2 blue. The string "RGBW" then means red top left, green top right, blue bottom left and white bottom right. The quarters differ, so a mirror image, a half turn, a swap of red and blue or a flat image all produce another string. A letter string also makes a failing assertion easy to read, which raw colour numbers do not.

To keep the noise I use only the top bit of each byte for the colour and leave the lower seven random. In the red quarter a red byte of 0x35 becomes 0xB5, and a blue byte of 0xC8 becomes 0x48. A channel that is on averages about 191.5 and one that is off about 63.5, so a threshold of 127 sits midway with roughly 64 levels to spare on each side. That should be ample for the error of a low-quality JPEG. The bytes of a 24bpp bitmap run blue, green, red, so the painting has to map byte 0 to bit 2 and byte 2 to bit 0.

Reading back averages an area instead of sampling a point, because single pixels are still noisy. For each quarter I take its middle half in both directions. That keeps away from the borders between colours, where scaling blends them, and from the outer eighth of the image. The outer margin matters for the 1600 by 1200 source, whose shape is not 480 by 272: if it were fitted by height, its bars would be about 58 pixels wide, and sampling starts at pixel 60. So the check holds whether the conversion stretches, crops or fits, and I do not have to settle that here.

For the black JPEG above, the present assertions pass. With the quarters read as well, it gives "KKKK" where "RGBW" is expected and the test fails. A horizontally mirrored result gives "GRWB" and fails the same way. The size, format and length assertions stay exactly as they are, and the content check comes on top of them.

Picture takes the letters as an optional last argument. LaunchTests calls Picture(640, 480) and compares Jpeg's items without the length, so both that call and the meaning of Jpeg's array have to survive. Without letters the picture is pure noise in picture.png, as now. I prefer this to a second picture writer, which would repeat the locking, copying and saving for one extra step.

The file name needs care once a test uses two pictures. At present every picture goes to picture.png, so a second one overwrites the first. A push that wrongly sent the earlier path would then send the later content and go unnoticed. Putting the letters into the name keeps the two files apart, and a null argument simply adds nothing to the name.

The second problem is in Push. Each call adds a handler to event_rec_resource, and the existing comment says it is never removed. With one push per session this is harmless. With two, the answer to the second ask reaches both handlers, and the first calls MainForm.push_resource with the first picture against the second ask's state. What lands on the device would then depend on how the two transfers interleave.

I considered unsubscribing when the task completes, but a push whose ask is refused never completes its task, so its handler would linger anyway. A check on the completed task has the same hole. Instead Push records its own task source as the newest one before it asks, and a handler acts only while its source is still the newest. That covers finished and unanswered pushes alike. The field is volatile because the event probably arrives on a receiving thread. A repeated answer to the current ask is handled as it is now.

With that in place one test can push three times in one session: "RGBW" as the screen saver, "CMYK" over it, then "WBGR" as the logo. It should pin down that the second picture replaces the first, that the logo arrives under its own path, and that the saver remains "CMYK" afterwards. Under the present handler arrangement the first picture would be offered again for the second and third asks. I also count distinct Start lines: each ask has its own CID, so three are expected, and comparing distinct lines tolerates a resent one.

That test leans on the device keeping its default Logo settings when only ScreenSaver is configured. The ResourceClient test expects 1:res/logo.jpg at 240 by 80 and 20000 bytes from a plain start, so this is probably true, but it still has to be checked when the test first runs.

JpegConvert deserves the same check without the device. The present test shrinks one 2000 by 1500 picture to 1024 by 768. I want three sources of that same shape: one shrunk, one already of the asked size, and one of 512 by 384 that has to grow. All must come out at 1024 by 768, at most 150000 bytes long, with "RGBW" in place. The enlarged case assumes the asked size is binding in both directions, which is what the existing size assertion suggests but has not exercised.

Both conversion tests need the same steps around the static finish handler, so I move them into one helper that saves the picture, checks that the handler receives the very stream passed in, and returns the path. The original test keeps its plain noise source and its lower bound of 75000, because seven-bit noise compresses differently and I do not want to disturb a check about landing just under the limit. The missing-picture half of that test is unaffected.

@@ -3,8 +3,11 @@
  * ZalraTec.ResourceClient and CommandClient, and JpegConvert. Push subscribes to the manager's
  * resource event, sets MainForm.current_device and sends ResourceAsk; when the device answers,
  * MainForm.push_resource sends the picture and completes the returned task. Picture writes a noise
- * PNG to shrink, and Jpeg reads a result back as {width, height, byte length, 1 if JPEG}. The
- * tests compare every item but the length and check the length against a range. Ends reads a
+ * PNG to shrink, over four coloured quarters if it is given their letters, and Quarters reads the
+ * letters back from a result, which tells the right picture from a flipped, recoloured or flat one.
+ * Jpeg reads a result back as {width, height, byte length, 1 if JPEG}. The tests compare every item
+ * but the length and check the length against a range. Converted runs JpegConvert on a picture with
+ * the size and limit that the G9 tests share. Ends reads a
  * private Thread field by reflection to see whether a closed object's worker stopped.
  */
 using System;
@@ -35,19 +38,46 @@
     {
         static readonly byte[] Addr = { 0x61, 0x01, 0x02, 0x02, 0x01, 0x00 };     // the stand-in's Addr in device.txt
         static readonly IPEndPoint DevResource = new IPEndPoint(IPAddress.Parse(Dev ?? "0.0.0.0"), 8300);
+        // The colours of a picture's quarters by letter: black, red, green, yellow, blue, magenta,
+        // cyan and white. In a letter's index bit 0 is red, bit 1 green and bit 2 blue.
+        const string Inks = "KRGYBMCW";
         ResourceClient client;
-
-        // a picture of noise, large before it is shrunk
-        string Picture(int w, int h)
+        volatile TaskCompletionSource<bool> pushing;     // the newest Push, the only one to act on an answer
+
+        // lays the colours of the four quarters over the noise in bits: top left, top right, bottom left, bottom right
+        static void Paint(byte[] bits, int stride, int w, int h, string quarters)
+        {
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int ink = Inks.IndexOf(quarters[(y < h / 2 ? 0 : 2) + (x < w / 2 ? 0 : 1)]);
+                    // A 24bpp pixel is stored blue, green, red. The colour takes the top bit of each
+                    // byte and the noise keeps the other seven, so a channel that is on averages
+                    // about 191 and one that is off about 64.
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int at = y * stride + x * 3 + k;
+                        bits[at] = (byte)((bits[at] & 0x7f) | (((ink >> (2 - k)) & 1) << 7));
+                    }
+                }
+        }
+
+        // a picture of noise, large before it is shrunk; quarters, if given, is four letters of Inks to paint it with
+        string Picture(int w, int h, string quarters = null)
         {
             Directory.CreateDirectory(root);
-            string path = Path.Combine(root, "picture.png");
+            // The letters are part of the name, so two painted pictures of one test do not overwrite
+            // each other.
+            string path = Path.Combine(root, "picture" + quarters + ".png");
             using (Bitmap b = new Bitmap(w, h, PixelFormat.Format24bppRgb))
             {
                 BitmapData d = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, b.PixelFormat);
                 // Stride covers the padding of each row, so all stride*h bytes are filled; a 24bpp
                 // row of 1600 pixels takes 4800 bytes and one of 100 pixels takes 300.
-                Marshal.Copy(Bytes(d.Stride * h), 0, d.Scan0, d.Stride * h);
+                byte[] bits = Bytes(d.Stride * h);
+                if (quarters != null)
+                    Paint(bits, d.Stride, w, h, quarters);
+                Marshal.Copy(bits, 0, d.Scan0, d.Stride * h);
                 // The bits are unlocked before Save, which needs the bitmap unlocked.
                 b.UnlockBits(d);
                 b.Save(path, ImageFormat.Png);
@@ -63,6 +93,48 @@
         {
             using (Image image = Image.FromFile(path))
                 return new[] { image.Width, image.Height, (int)new FileInfo(path).Length, image.RawFormat.Equals(ImageFormat.Jpeg) ? 1 : 0 };
+        }
+
+        /// <summary>
+        /// Gives the letter of Inks for the mean colour of each quarter, in the order Picture takes
+        /// them. Only the middle half of a quarter counts, away from the borders where scaling
+        /// blends the colours and from the edges of the picture.
+        /// </summary>
+        static string Quarters(string path)
+        {
+            string seen = "";
+            using (Bitmap b = new Bitmap(path))
+                for (int q = 0; q < 4; q++)
+                {
+                    int left = q % 2 * b.Width / 2 + b.Width / 8, top = q / 2 * b.Height / 2 + b.Height / 8;
+                    int red = 0, green = 0, blue = 0, n = 0;
+                    for (int y = top; y < top + b.Height / 4; y++)
+                        for (int x = left; x < left + b.Width / 4; x++, n++)
+                        {
+                            Color c = b.GetPixel(x, y);
+                            red += c.R;
+                            green += c.G;
+                            blue += c.B;
+                        }
+                    seen += Inks[(red > 127 * n ? 1 : 0) + (green > 127 * n ? 2 : 0) + (blue > 127 * n ? 4 : 0)];
+                }
+            return seen;
+        }
+
+        // the picture as JpegConvert saves it at 1024x768 in at most 150000 bytes
+        string Converted(string picture)
+        {
+            string path = root + "/out.jpg";
+            var done = new TaskCompletionSource<Stream>();
+            // The handler is static and set before the call; it should receive the very stream
+            // passed in.
+            JpegConvert.convertJpegFinishHandler = s => done.TrySetResult(s);
+            using (FileStream fs = File.Create(path))
+            {
+                JpegConvert.SaveToJpegAsync(picture, fs, 1024, 768, 150000);
+                Assert.Same(fs, Await(done));
+            }
+            return path;
         }
 
         static bool Ends(object owner, string thread)
@@ -103,10 +175,15 @@
         TaskCompletionSource<bool> Push(ResourceClient.ResourceType type, string picture)
         {
             var done = new TaskCompletionSource<bool>();
+            // From here on the handlers of earlier pushes leave the answers to this one.
+            pushing = done;
             // The handler is added before the ask, so an early answer is not missed; it is never
-            // removed, and progress reports are ignored.
+            // removed, but does nothing once a later push has begun. Progress reports are ignored.
             manage.event_rec_resource += (ip, buff, len, sta) =>
-                MainForm.push_resource(manage, ip, sta, picture, (d, r) => done.TrySetResult(r == Protocol.FILE_FLAG.FILE_FLAG_OK), (d, p) => { });
+            {
+                if (pushing == done)
+                    MainForm.push_resource(manage, ip, sta, picture, (d, r) => done.TrySetResult(r == Protocol.FILE_FLAG.FILE_FLAG_OK), (d, p) => { });
+            };
             MainForm.current_device = new DEVICE_BASE_INFO { dest_ip = Dev, dest_addr = Addr };
             manage.push.ResourceAsk(DevResource, MainForm.current_device, type);
             // The task is returned unawaited, so a test that expects no push can simply drop it.
@@ -133,12 +210,33 @@
             // The device asks for a 480x272 picture of at most 30000 bytes under 1:res/saver.jpg,
             // which lands at root/1/res/saver.jpg.
             Start("ScreenSaver=2 1:res/saver.jpg 480;272 30000");
-            Assert.True(Await(Push(ResourceClient.ResourceType.ScreenSaver, Picture(1600, 1200))));
+            Assert.True(Await(Push(ResourceClient.ResourceType.ScreenSaver, Picture(1600, 1200, "RGBW"))));
             int[] jpeg = Jpeg(root + "/1/res/saver.jpg");
             // Index 2, the file length, is skipped here and range-checked below.
             Assert.Equal(new[] { 480, 272, 1 }, jpeg.Where((v, i) => i != 2));
             Assert.InRange(jpeg[2], 1, 30000);
+            // It is the picture that was pushed, the right way round and in its colours.
+            Assert.Equal("RGBW", Quarters(root + "/1/res/saver.jpg"));
             Assert.Contains(Lines(), l => l.StartsWith("resource 2011 CID:") && l.EndsWith(" Answer:Start"));
+        }
+
+        [Fact]
+        public void G6_EachPushOfASessionBringsItsOwnPictureToItsOwnFile()
+        {
+            Start("ScreenSaver=2 1:res/saver.jpg 480;272 30000");
+            string saver = root + "/1/res/saver.jpg", logo = root + "/1/res/logo.jpg";
+            Assert.True(Await(Push(ResourceClient.ResourceType.ScreenSaver, Picture(1440, 816, "RGBW"))));
+            Assert.Equal("RGBW", Quarters(saver));
+            // the same resource again: the second picture takes the place of the first
+            Assert.True(Await(Push(ResourceClient.ResourceType.ScreenSaver, Picture(960, 544, "CMYK"))));
+            Assert.Equal("CMYK", Quarters(saver));
+            // another resource: it gets its own picture and leaves the screen saver alone
+            Assert.True(Await(Push(ResourceClient.ResourceType.Logo, Picture(960, 320, "WBGR"))));
+            Assert.Equal("WBGR", Quarters(logo));
+            Assert.Equal(new[] { 240, 80, 1 }, Jpeg(logo).Where((v, i) => i != 2));
+            Assert.Equal("CMYK", Quarters(saver));
+            // Every ask has its own CID, so the three pushes leave three different Start lines.
+            Assert.Equal(3, Lines().Where(l => l.StartsWith("resource 2011 CID:") && l.EndsWith(" Answer:Start")).Distinct().Count());
         }
 
         [Fact]
@@ -256,17 +354,7 @@
         [Fact]
         public void G9_SaveToJpegAsyncBringsALargePictureUnderTheLimitThenCallsItsFinishHandler()
         {
-            string picture = Picture(2000, 1500);
-            var done = new TaskCompletionSource<Stream>();
-            // The handler is static and set before the call; it should receive the very stream
-            // passed in.
-            JpegConvert.convertJpegFinishHandler = s => done.TrySetResult(s);
-            using (FileStream fs = File.Create(root + "/out.jpg"))
-            {
-                JpegConvert.SaveToJpegAsync(picture, fs, 1024, 768, 150000);
-                Assert.Same(fs, Await(done));
-            }
-            int[] jpeg = Jpeg(root + "/out.jpg");
+            int[] jpeg = Jpeg(Converted(Picture(2000, 1500)));
             Assert.Equal(new[] { 1024, 768, 1 }, jpeg.Where((v, i) => i != 2));
             // A length of at least half the 150000 limit shows the picture was brought just under
             // the limit rather than far below it.
@@ -291,5 +379,18 @@
             Assert.Null(context.thrown);
             Assert.False(finished);
         }
+
+        [Theory]
+        [InlineData(2000, 1500)]     // shrunk
+        [InlineData(1024, 768)]      // already of the asked size
+        [InlineData(512, 384)]       // enlarged
+        public void G9_SaveToJpegAsyncKeepsEveryQuarterOfThePictureInItsPlaceAndColour(int w, int h)
+        {
+            string path = Converted(Picture(w, h, "RGBW"));
+            int[] jpeg = Jpeg(path);
+            Assert.Equal(new[] { 1024, 768, 1 }, jpeg.Where((v, i) => i != 2));
+            Assert.InRange(jpeg[2], 1, 150000);
+            Assert.Equal("RGBW", Quarters(path));
+        }
     }
 }
